Setting up a blight post recipe slot is harder to follow than it should be. The steps run through private methods that only forward a single statement. Filling the ingredient slots is tangled with showing the combine signs, whose number falls out of a leftover loop counter. The check for whether a set can start mixes the rule about allowed goods with the places where goods are looked up. Please simplify this so each step can be read on its own. What players see, the order of setup and how the slot is called must stay the same.

Binding a slot resolves the model, binds the inherited part, fills the requirements, fills the limit panel, sets the time and finally activates the object. That sequence is sound, but three of its steps are private methods holding one statement each: SetUpModel assigns the model from settings, SetUpBaseClass calls SetUp with the post, the model and the state, and SetUpLimit forwards the post and the state to limitPanel. To learn what binding does, I have to jump to each of them and come back with nothing more than one line.

SetUpRequirements has the opposite problem, because it does two jobs. It walks the ingredient sets to fill slots, then reuses the resulting count to decide how many combine signs to show. The sign count is never stated: c is declared and set to 0, set to 0 again in the for header, and read after the loop by HideRest. The reader has to work out where the loop stops to know how many signs remain visible.

HasGoodsToStart is correct but written as three separate exits inside one loop. The first skips disallowed goods, and the other two return true for main storage and for the post's ingredient storage. The rule is really one sentence, that an allowed good held in either place is enough, and the loop variable called good leads to expressions such as good.good.

I put the three forwarded statements directly into the binding method, in the positions their calls hold today. The model must still be assigned before anything else, and the comment above it already explains why, so it stays next to the assignment. The name SetUpBaseClass did tell the reader that its SetUp call reaches the inherited part, so a short comment takes over that role. I leave SetUpTime as a method, because it passes the base time through EffectsService and so does more than forward its inputs.

For the signs, I separate a method that takes the number of sets and computes the number of signs up front as the larger of 0 and one less than the sets. The same value then bounds the loop and goes to HideRest. The clamp matters: without it, zero sets would hand minus one to HideRest, whereas the present counter never drops below 0. SetUpRequirements calls this method last, so slots are still filled and trimmed before the signs are touched.

With three sets, the present code leaves i at 3, the loop shows signs 0 and 1, and c ends at 2, so HideRest starts from 2. The new code computes 2 directly, shows the same two signs and hides from the same index. With zero sets, the present condition compares 0 with minus one, the body never runs and HideRest gets 0. The new count is the larger of 0 and minus one, which is also 0. A single set likewise gives 0 in both forms.

For readiness, I keep the loop and move the two storage lookups into a small predicate that takes one ingredient. Take an active recipe whose set holds a disallowed good that is in main storage, followed by an allowed good that only the post holds. Today the first is skipped by continue, the second fails the main storage check, passes the ingredient storage check, and the result is true. In the new form, the first stops at the allowed test before any lookup, and the second reaches the post's storage through the right side of the or, again giving true. If the post does not hold it either, both forms return false.

I considered a shared helper that walks the sets and takes a delegate for configuring each slot, since the highlights method probably repeats a similar walk. That would need a generic constraint matching whatever GetOrCreate and HideRest require, which still has to be checked, and it could allocate a delegate on every call. The readiness check probably runs often while the slot is visible, so for the same reason I prefer a plain loop to a LINQ Any with a method group. A few repeated loop lines cost less than either.

BlightPostPanel keeps a serialized list of these slots in recipesButtons, so the component type has to remain what it is. Nothing here needs a new parameter on the binding method or a change to the class itself, and the methods I remove are private, which means the panel has nothing to adapt. The evaluation order also holds: main storage is asked first, and the post's storage only when that answer is no.

A test should pin the sign count for zero, one and three sets, ideally rebinding one slot from three sets to one so that signs shown earlier are hidden again. For readiness, it should cover an inactive recipe, a set with only disallowed goods in stock, a good only in main storage and a good only in the post. The inactive case must return true whatever the storages contain, and an active recipe with an empty set must return false.

@@ -58,10 +58,12 @@
       this.state = state;
 
       // The model is resolved first because every later step and the GetRecipe override read it.
-      SetUpModel();
-      SetUpBaseClass();
+      model = MB.Settings.GetBlightPostRecipe( state.model );
+
+      // This overload binds the inherited part of the slot.
+      SetUp( post, model, state );
       SetUpRequirements();
-      SetUpLimit();
+      limitPanel.SetUp( post, state );
       SetUpTime();
       SetActive( true );
     }
@@ -76,22 +78,11 @@
       SetUp( post, state );
     }
 
-    private void SetUpModel()
-    {
-      model = MB.Settings.GetBlightPostRecipe( state.model );
-
-    }
-
     protected override RecipeModel GetRecipe()
     {
       return model;
     }
 
-    private void SetUpBaseClass()
-    {
-      SetUp( post, model, state );
-    }
-
     protected override void SetUpName()
     {
       nameText.text = model.producedGood.DisplayName;
@@ -100,22 +91,28 @@
     private void SetUpRequirements()
     {
       int i = 0;
-      foreach ( var ingredient in state.ingredients )
-      {
-        var slot = GetOrCreate( ingredientsSlots, i++ );
-        slot.SetUpActive( ingredient, OnAnyInteraction );
-      }
+      foreach ( var set in state.ingredients )
+      {
+        GetOrCreate( ingredientsSlots, i++ ).SetUpActive( set, OnAnyInteraction );
+      }
+
       HideRest( ingredientsSlots, i );
-
-      // There is one combine sign between each pair of sets: 3 sets show signs 0 and 1 and hide
-      // the rest, and with 0 sets every sign is hidden.
-      int c = 0;
-      for ( c = 0; c < i - 1; c++ )
-      {
-        GetOrCreate( combineSigns, c ).SetActive( true );
-      }
-
-      HideRest( combineSigns, c );
+      SetUpCombineSigns( i );
+    }
+
+    /// <summary>
+    /// There is one combine sign between each pair of sets: 3 sets show signs 0 and 1 and hide
+    /// the rest, and with 0 sets every sign is hidden.
+    /// </summary>
+    private void SetUpCombineSigns( int setsCount )
+    {
+      int signsCount = Mathf.Max( 0, setsCount - 1 );
+      for ( int i = 0; i < signsCount; i++ )
+      {
+        GetOrCreate( combineSigns, i ).SetActive( true );
+      }
+
+      HideRest( combineSigns, signsCount );
     }
 
     private void SetUpRequirementsHighlights()
@@ -139,14 +136,21 @@
     {
       if ( !state.active ) return true;
 
-      foreach ( var good in set )
-      {
-        if ( !good.allowed ) continue;
-        if ( StorageService.Main.IsAvailable( good.good ) ) return true;
-        if ( post.state.ingredientsStorage.Contains( good.good ) ) return true;
+      foreach ( var ingredient in set )
+      {
+        if ( ingredient.allowed && IsInStorage( ingredient ) ) return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Main storage and the post's own ingredient storage both count.
+    /// </summary>
+    private bool IsInStorage( IngredientState ingredient )
+    {
+      return StorageService.Main.IsAvailable( ingredient.good )
+        || post.state.ingredientsStorage.Contains( ingredient.good );
     }
 
     private void Update()
@@ -182,11 +186,6 @@
       // The model's base production time goes through the effects service with the post and model,
       // and the result is what is shown.
       SetUpTime( EffectsService.GetBuildingProductionTime( post, model, model.productionTime ) );
-    }
-
-    private void SetUpLimit()
-    {
-      limitPanel.SetUp( post, state );
     }
 
     private void OpenRecipesPopup()
